SettingManager fails silently. An unreadable or invalid settings file is deleted without a word, a background write that throws leaves no sign, and a bad value in the generic GetValue raises an exception that names neither setting nor file. A path that runs into a non-object is equally hard to track down.

Make these failures, and a missing settings file, visible in the standard .NET trace output, with enough detail to find the file and key. Stored values must stay out of the messages. Results, exceptions and the saved file must stay as they are. The other typed getters are out of scope.

The worst silence is in InitSettingModel. The bare catch around JToken.Parse(File.ReadAllText(this.Path)) treats every failure alike: it deletes the file and starts from a new JObject. A user whose settings vanish gets defaults, and nobody can tell afterwards whether the file was locked, truncated or edited badly, because the evidence is gone. I want the reason recorded at that moment, since no later moment can supply it.

The second silence is in saving. Save hands InnerSave to Task.Run and nothing waits on the task, so an exception from CreateFolder or from FileSystem.SaveSafeFileForString ends up in a task that no one looks at. A read-only folder or a full disk therefore looks exactly like a successful save until the program restarts with old settings.

The other two problems do throw, but the exceptions say too little. In the generic GetValue, a conversion failure reaches the caller as a plain FormatException or InvalidCastException without the key, path or file. In GetModel, the walk continues with whatever token it finds, and Json.NET complains about indexing a JValue only at the next step, without saying which setting is wrong.

I use System.Diagnostics.Trace for the output. The class has no logger, and adding one to the constructor would give every caller something new to decide. Trace is in the standard library, is static, and lets the host choose its listeners. Its calls compile to nothing if the TRACE symbol is undefined; ordinary project settings define it in both debug and release builds, but the build settings of this project still have to be checked.

For loading, I split reading from parsing by keeping the text in a local that stays null until ReadAllText returns. The catch can then say "read" or "parsed" truthfully. The message goes out before File.Delete, because the delete can throw too, for example when another process holds the file. In that case _model stays null and the delete's exception goes to the caller, exactly as now, but the first cause is already on record.

The messages must not leak settings, which may include passwords or tokens. Exception texts are a risk here: Json.NET quotes invalid numbers in some messages, and newer .NET versions quote the input in the FormatException text. So for a parse failure I report the exception type, the LineNumber and LinePosition of JsonReaderException and the length of the text. For a failed conversion I report the exception type and the length only. A read failure happens before there is any content, so its message is safe to pass on.

Take a file that holds {"port": and nothing more. Today the parse throws, the file is deleted and the tree becomes {}, with no output at all. With the change the tree still becomes {} and the file is still deleted, but first an error names the path, says that the file could not be parsed, and gives the JsonReaderException type, its position and a length of 8 characters.

For the conversion, suppose GetValue("port", 80, "net") finds the string abc. Today the caller gets a FormatException and has to guess which setting caused it. With the change a warning says that net.port could not be converted to Int32 because of a FormatException, with a text length of 3, and then the same exception continues through a bare throw. The target type comes from the runtime type of defaultValue, because that is what selects the conversion; typeof(T) is used only when the default is null.

To report every conversion failure in one place, I let the existing chain of type checks become the body of a private ConvertValue method and put the try around the call to it. Wrapping the chain where it stands would work too, but it would re-indent every branch for no gain. The final cast to T must be inside the guarded part as well, because a null default for int? returns the raw string and the cast is then what fails.

In GetModel I check each token as soon as the walk reaches it, not when the next index fails. With {"ui":5} and the path ("ui","window"), the walk reaches the integer and moves on, and Json.NET throws at window. The new check warns at the first step that the file holds Integer at ui, using Type and Path of the token, and the exception afterwards is unchanged. Checking on arrival also covers the last key of a path, where the failure would otherwise happen only after GetModel has returned.

That check never sees the root, since the loop starts below it. A file containing [1,2] parses without error, so the load code itself warns when _model is not a JObject. It does so once per load, which avoids a message from every ToString call. A missing file is normal on a first run but also typical of a wrong path, so it gets an informational message, not a warning.

For writes, I catch in InnerSave, report the exception in full, and rethrow. Swallowing it would turn a faulted task into a successful one and would change what any handler of unobserved task exceptions receives. I also count failed writes in a row. Since each write takes the whole tree, one write that succeeds makes up for the earlier failures, so a single informational message then closes the episode and resets the counter. A message for every good write would be noise, because setters with AutoSave queue one each time. The counter needs no extra synchronisation because it is touched only inside lock (this).

Some limits remain. Most messages are sent while the instance lock is held, so a slow trace listener delays other users of the same manager. A listener that reads its own options from the same SettingManager during a failed load would start that load again, so listeners should not do that. A queued write that never runs because the process exits still leaves no message, since nothing has thrown; that is a question of how saving works, not of diagnostics.

Tests can add a collecting TraceListener to Trace.Listeners. They should pin down that an invalid file gives one error with the path and without the file's content, and that the tree is still empty and the file gone. They should also check that the abc case warns with net.port and still throws FormatException, that {"ui":5} warns about ui, and that a good load followed by valid reads produces nothing. For writes, a path whose folder cannot be created should give an error, and the test has to wait for the background task before it looks.

@@ -5,13 +5,17 @@
  * that a later save writes out. Each setter changes the tree and, when AutoSave is on, queues a
  * background write through Save. All members lock on the instance itself, so the queued write
  * waits until the setter has left its lock. The lock is reentrant, so nested calls under it don't
- * block.
+ * block. A missing file, failed loads and writes, failed conversions in the generic GetValue and
+ * path steps that are not objects are reported through Trace. The messages name files, keys and
+ * types and leave out the stored values, which may be confidential.
  */
 using Dortatia;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,6 +50,11 @@
         /// whatever JSON the file held, so it need not be an object.
         /// </summary>
         private JToken _model;
+        /// <summary>
+        /// How many writes in a row have thrown. It is used only under the instance lock, and the
+        /// next write that does not throw sets it back to 0.
+        /// </summary>
+        private int _failedSaves;
 
         /// <summary>
         /// Walks from the root through path one key at a time and returns the token it reaches. A
@@ -70,13 +79,20 @@
                 foreach (string key in path)
                 {
                     // Indexing a key under a plain value, e.g. "ui": 5, throws in Json.NET, so
-                    // every step of a path must land on an object.
+                    // every step of a path must land on an object. The check below names a step
+                    // that does not, and leaves the exception to Json.NET.
                     JToken token = jModel[key];
                     if (token == null)
                     {
                         token = new JObject();
                         jModel[key] = token;
                     }
+                    if (!(token is JObject))
+                    {
+                        Trace.TraceWarning(
+                            "Settings file {0} holds {1} at {2}, where an object is expected.",
+                            this.Path, token.Type, token.Path);
+                    }
                     jModel = token;
                 }
                 return jModel;
@@ -114,6 +130,41 @@
             {
                 return defaultValue;
             }
+            try
+            {
+                return ConvertValue(stringResult, defaultValue);
+            }
+            catch (Exception ex)
+            {
+                // The exception text may quote the stored value, so only its type is reported.
+                Type targetType = defaultValue == null ? typeof(T) : defaultValue.GetType();
+                Trace.TraceWarning(
+                    "Setting {0} in {1} could not be converted to {2}: {3}, text length {4}.",
+                    DescribeSetting(key, path), this.Path, targetType.Name,
+                    ex.GetType().Name, stringResult.Length);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Joins path and key with dots for a message, e.g. key "port" under path ("net") gives
+        /// "net.port".
+        /// </summary>
+        private static string DescribeSetting(string key, string[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                return key;
+            }
+            return string.Join(".", path) + "." + key;
+        }
+
+        /// <summary>
+        /// Converts the text of a setting for the generic GetValue, which reports any exception
+        /// thrown here together with the key and the file.
+        /// </summary>
+        private static T ConvertValue<T>(string stringResult, T defaultValue)
+        {
             object objResult = null;
             // The conversion is chosen from the runtime type of defaultValue, not from T; a null
             // default or a string returns the raw string, and any other convertible type (long,
@@ -477,25 +528,62 @@
         {
             if (File.Exists(this.Path))
             {
+                // Stays null when the read itself fails, which tells it from a parse failure.
+                string text = null;
                 try
                 {
-                    this._model = JToken.Parse(File.ReadAllText(this.Path));
-                }
-                catch
-                {
+                    text = File.ReadAllText(this.Path);
+                    this._model = JToken.Parse(text);
+                }
+                catch (Exception ex)
+                {
+                    // Reported before the delete, which removes the evidence and can itself throw.
+                    Trace.TraceError(
+                        "Settings file {0} could not be {1}, deleting it and starting empty: {2}.",
+                        this.Path, text == null ? "read" : "parsed", DescribeLoadFailure(ex, text));
                     File.Delete(this.Path);
                     this._model = new JObject();
                 }
+                if (!(this._model is JObject))
+                {
+                    Trace.TraceWarning(
+                        "Settings file {0} holds {1} at its root, where an object is expected.",
+                        this.Path, this._model.Type);
+                }
             }
             else
             {
                 this._model = new JObject();
-            }
+                Trace.TraceInformation(
+                    "Settings file {0} does not exist, starting empty.", this.Path);
+            }
+        }
+
+        /// <summary>
+        /// Describes why a load failed. With text null the read failed and the exception message
+        /// is safe to show. Otherwise the parse failed, and its message may quote the file, so
+        /// only the exception type, the position and the text length are given.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception ex, string text)
+        {
+            if (text == null)
+            {
+                return ex.GetType().Name + ", " + ex.Message;
+            }
+            JsonReaderException readerException = ex as JsonReaderException;
+            if (readerException == null)
+            {
+                return string.Format("{0}, text length {1}", ex.GetType().Name, text.Length);
+            }
+            return string.Format(
+                "{0} at line {1}, position {2}, text length {3}",
+                ex.GetType().Name, readerException.LineNumber, readerException.LinePosition, text.Length);
         }
 
         /// <summary>
         /// Task.Run runs InnerSave on a thread-pool thread and returns at once. Nothing waits on
-        /// the write, so the file may not be written yet when Save returns.
+        /// the write, so the file may not be written yet when Save returns. The caller never sees
+        /// a failed write either; InnerSave reports it through Trace.
         /// </summary>
         public void Save()
         {
@@ -511,9 +599,30 @@
         {
             lock (this)
             {
-                // The folder must exist before the file is written into it.
-                this.CreateFolder(this.Path);
-                FileSystem.SaveSafeFileForString(this.ToString(), this.Path, null);
+                try
+                {
+                    // The folder must exist before the file is written into it.
+                    this.CreateFolder(this.Path);
+                    FileSystem.SaveSafeFileForString(this.ToString(), this.Path, null);
+                }
+                catch (Exception ex)
+                {
+                    this._failedSaves++;
+                    Trace.TraceError(
+                        "Settings file {0} could not be written, failed writes in a row: {1}. {2}",
+                        this.Path, this._failedSaves, ex);
+                    // Rethrown so that the task still ends as faulted.
+                    throw;
+                }
+                if (this._failedSaves > 0)
+                {
+                    // Each write holds the whole tree, so this one makes up for the failed ones.
+                    int failedSaves = this._failedSaves;
+                    this._failedSaves = 0;
+                    Trace.TraceInformation(
+                        "Settings file {0} was written again, failed writes before that: {1}.",
+                        this.Path, failedSaves);
+                }
             }
         }
         /// <summary>
